The controls window spells out its rebindable actions four separate times: once to fill the binding labels, once to attach the button handlers, and twice to detach them. Adding or renaming an action means finding all four places, and missing one leaves a blank label, a dead button or a handler that is never removed. We want each rebindable action described in a single place that labels and handlers both follow. Players should notice nothing: the same labels, button IDs, control names and prompts, with the hardware still chosen at the moment of the click.

The window knows about eleven rebindable actions, and it knows about them four times over. SetInputNames has one SetValue call per action, the enabling branch of the panel toggle has one AddButtonListener per action, and both the disabling branch and the general listener cleanup have one ClearButtonListeners per action. Nothing ties these lists together except the care of whoever changes them.

They have already started to differ in small ways. The cleanup goes through Shoot, Pose, Token, Pause, while the disabling branch goes through Shoot, Token, Pose, Pause. The labels start from Jump and end on Down, while the handlers start from Left. None of that is a fault today, since every list still covers the same eleven actions, but it means I cannot compare two lists at a glance and be sure they agree.

The cost shows up when an action is added. If I forget the label line, the new row shows nothing useful. If I forget the AddButtonListener, the button takes focus and does nothing. If I forget a clear, the handler outlives the panel and is probably attached a second time when the panel is next enabled, so one press would run the binding step twice. The compiler reports none of these, because each list is just a run of independent string arguments.

So I want one table, bindableActions, with one row per action. A row needs four facts: the InputAction value for the binding prompt, the button ID, the label ID, and the name that the cInput key starts with. Labels need the last two, handlers need the first two, and cleanup needs only the button ID.

It is tempting to derive the strings from the enum value instead of writing them out, since most rows follow the pattern of Jump, InputJumpButton and MenuInputJumpLabel. The transform action breaks it: its button is InputTransformButton and its label is MenuInputTransformLabel, while its action is InputAction.Henshin and its key begins with Henshin. A derivation would need a special case for that row, and renaming an enum member would silently change the IDs being looked up. Writing the four values out is longer but keeps every ID searchable as it stands in the scene.

Another option is to loop over the children of the buttons object, which the toggle already does when it sets button states. That gives me buttons, but not the action, the label or the cInput name for each one, so I would still need a mapping from somewhere. I leave that loop alone and let the table serve only the parts that are spelled out per action.

For the row type I choose a small private struct with readonly fields over parallel arrays or a dictionary. Parallel arrays would bring back the very problem of lists that must stay in step, and nothing here needs lookup by key, only a walk over all rows. The constructor takes all four values, so a row cannot be written with one of them left out. The table is static because its contents depend on neither the player nor the hardware.

The trap is in the handlers. Each one is an anonymous delegate, and if I write it directly inside a foreach over the table, a compiler following the older C# rules shares one loop variable between all the delegates. Every button would then bind whatever row came last, which in my order is Pause. Older Unity versions probably compile that way, so I do not want correctness to rest on the language version. A helper, AddBindingListener, that takes the row as a parameter gives each delegate its own copy under either rule.

The other detail to preserve is when curHardware is read. Today it is an argument inside the delegate, so it is evaluated on the click and not when the handler is attached. The helper keeps it inside the delegate body in the same way, and the comment explaining this moves with it, because that is where someone might otherwise be tempted to pass the hardware in as a second parameter.

Take the transform row as an example. At present the label is filled by GetText with "Henshin"+player, so a curPlayer value of 0 gives player 1 and the key "Henshin1", and a value of 1 gives "Henshin2". With the table, inputName is "Henshin" and the same concatenation yields the same two keys, still written to MenuInputTransformLabel with the same hardwareIndex argument. Pressing InputTransformButton calls SetInputBinding with InputAction.Henshin and the current hardware both before and after.

Cleanup happens in two places, so I give it its own helper, ClearBindingListeners, and call it from both. In the general cleanup the call sits between the hardware buttons and ResetButton, where the individual lines are now. The disabling branch then contains just that call. Whatever the enabling branch attaches is by construction what both cleanups detach, because all three walk the same rows.

For the row order I follow the handlers: Left, Right, Up, Down, Jump, Kick, Transform, Shoot, Pose, Token, Pause. That is exactly the present order of the enabling branch and of the general cleanup. The labels are therefore filled in a different sequence from today, and the disabling branch swaps Pose and Token. Each call targets a different ID, so I expect no visible effect, though it is worth checking that SetValue has no side effect across labels.

The control binding prompt calls SetInputNames on this window from outside, so that method stays public, takes no arguments and still refreshes every label along with the player text. No other entry point needs to move. The comment at the top of the file gains a sentence pointing to the table, since that is now the first place to look when an action is added.

A test should pin down the pairing and not the loop. For both player values, every label ID should receive the text for its own key, with the transform label checked explicitly because its names differ. Each of the eleven buttons should open the prompt for its own action, which is the check that would catch a shared loop variable. Enabling the panel, disabling it and enabling it again should leave one handler per button, and changing the hardware before a press should bind with the new hardware.

@@ -4,7 +4,9 @@
  * binding prompt and closes this window. inputsOpen records whether that input panel is enabled,
  * and OnOpen, PostOpen, OnUpdate, Cancel and OnClose all branch on it. Labels are reloaded from
  * cInput whenever the player or the hardware changes, and closing the window saves the inputs
- * through MomoInput.
+ * through MomoInput. The actions that can be rebound are listed once, in bindableActions; their
+ * labels and the listeners of their Input buttons are all driven from that table, so a new action
+ * needs one row there.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,41 @@
     /// focus back to it when the panel closes.
     /// </summary>
     IButton lastHardware;
+
+    /// <summary>
+    /// One action the player can rebind here: the action handed to the binding prompt, the ID of
+    /// its button, the ID of the label that shows its binding, and the name its cInput key starts
+    /// with.
+    /// </summary>
+    struct BindableAction{
+        public readonly InputAction action;
+        public readonly string buttonID;
+        public readonly string labelID;
+        public readonly string inputName;
+
+        public BindableAction(InputAction action, string buttonID, string labelID, string inputName){
+            this.action = action;
+            this.buttonID = buttonID;
+            this.labelID = labelID;
+            this.inputName = inputName;
+        }
+    }
+
+    // The names are written out in full because they do not all follow one pattern: the Transform
+    // button and label belong to the Henshin action.
+    static readonly BindableAction[] bindableActions = {
+        new BindableAction(InputAction.Left, "InputLeftButton", "MenuInputLeftLabel", "Left"),
+        new BindableAction(InputAction.Right, "InputRightButton", "MenuInputRightLabel", "Right"),
+        new BindableAction(InputAction.Up, "InputUpButton", "MenuInputUpLabel", "Up"),
+        new BindableAction(InputAction.Down, "InputDownButton", "MenuInputDownLabel", "Down"),
+        new BindableAction(InputAction.Jump, "InputJumpButton", "MenuInputJumpLabel", "Jump"),
+        new BindableAction(InputAction.Kick, "InputKickButton", "MenuInputKickLabel", "Kick"),
+        new BindableAction(InputAction.Henshin, "InputTransformButton", "MenuInputTransformLabel", "Henshin"),
+        new BindableAction(InputAction.Shoot, "InputShootButton", "MenuInputShootLabel", "Shoot"),
+        new BindableAction(InputAction.Pose, "InputPoseButton", "MenuInputPoseLabel", "Pose"),
+        new BindableAction(InputAction.Token, "InputTokenButton", "MenuInputTokenLabel", "Token"),
+        new BindableAction(InputAction.Pause, "InputPauseButton", "MenuInputPauseLabel", "Pause")
+    };
 
     public override void OnOpen(){
         base.OnOpen();
@@ -171,17 +208,8 @@
         // therefore reads "Jump1", "Kick1" and so on, and the Transform label reads the "Henshin"
         // key.
         int player = (int)curPlayer+1;
-        SetValue("MenuInputJumpLabel", cInput.GetText("Jump"+player ,hardwareIndex) );
-        SetValue("MenuInputKickLabel",cInput.GetText("Kick"+player,hardwareIndex) );
-        SetValue("MenuInputTransformLabel", cInput.GetText("Henshin"+player,hardwareIndex) );
-        SetValue("MenuInputShootLabel", cInput.GetText("Shoot"+player,hardwareIndex) );
-        SetValue("MenuInputPoseLabel", cInput.GetText("Pose"+player,hardwareIndex) );
-        SetValue("MenuInputTokenLabel", cInput.GetText("Token"+player,hardwareIndex) );
-        SetValue("MenuInputPauseLabel", cInput.GetText("Pause"+player,hardwareIndex) );
-        SetValue("MenuInputLeftLabel", cInput.GetText("Left"+player,hardwareIndex) );
-        SetValue("MenuInputRightLabel", cInput.GetText("Right"+player,hardwareIndex) );
-        SetValue("MenuInputUpLabel", cInput.GetText("Up"+player,hardwareIndex) );
-        SetValue("MenuInputDownLabel", cInput.GetText("Down"+player,hardwareIndex) );
+        foreach(BindableAction bindable in bindableActions)
+            SetValue(bindable.labelID, cInput.GetText(bindable.inputName+player, hardwareIndex));
         // Any player value other than Players.One shows the player-two text.
         string switchText = string.Empty;
         if(curPlayer == Players.One)
@@ -198,17 +226,7 @@
             ClearButtonListeners("PlayerButton", HitPhase.up);
             ClearButtonListeners("KeyboardButton", HitPhase.up);
             ClearButtonListeners("GamepadButton", HitPhase.up);
-            ClearButtonListeners("InputLeftButton", HitPhase.up);
-            ClearButtonListeners("InputRightButton", HitPhase.up);
-            ClearButtonListeners("InputUpButton", HitPhase.up);
-            ClearButtonListeners("InputDownButton", HitPhase.up);
-            ClearButtonListeners("InputJumpButton", HitPhase.up);
-            ClearButtonListeners("InputKickButton", HitPhase.up);
-            ClearButtonListeners("InputTransformButton", HitPhase.up);
-            ClearButtonListeners("InputShootButton", HitPhase.up);
-            ClearButtonListeners("InputPoseButton", HitPhase.up);
-            ClearButtonListeners("InputTokenButton", HitPhase.up);
-            ClearButtonListeners("InputPauseButton", HitPhase.up);
+            ClearBindingListeners();
             ClearButtonListeners("ResetButton", HitPhase.up);
         }
     }
@@ -220,6 +238,23 @@
     void SetInputBinding(InputAction input, HardwareInputType type){
         OpenScanningPrompt(input, curPlayer, type);
          CloseWindow();
+    }
+
+    /// <summary>
+    /// Makes the button of one action open the binding prompt for that action. The row comes in as
+    /// a parameter so that each delegate keeps its own copy instead of sharing a loop variable.
+    /// </summary>
+    void AddBindingListener(BindableAction bindable){
+        // curHardware is read inside the delegate, so a click binds with the hardware that is
+        // current at click time, not when the listener was added.
+        AddButtonListener(bindable.buttonID, delegate{
+            SetInputBinding(bindable.action, curHardware);
+        }, HitPhase.up);
+    }
+
+    void ClearBindingListeners(){
+        foreach(BindableAction bindable in bindableActions)
+            ClearButtonListeners(bindable.buttonID, HitPhase.up);
     }
 
     void SwitchPlayer(){
@@ -261,56 +296,13 @@
                 child.GetComponent<UIButton>().SetState(ButtonStates.Normal);
             }
         }
-        // curHardware is read inside each delegate, so a click binds with the hardware that is
-        // current at click time, not when the listener was added.
         if(state){
-            AddButtonListener("InputLeftButton", delegate{
-                SetInputBinding(InputAction.Left, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputRightButton", delegate{
-                SetInputBinding(InputAction.Right, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputUpButton", delegate{
-                SetInputBinding(InputAction.Up, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputDownButton", delegate{
-                SetInputBinding(InputAction.Down, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputJumpButton", delegate{
-                SetInputBinding(InputAction.Jump, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputKickButton", delegate{
-                SetInputBinding(InputAction.Kick, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputTransformButton", delegate{
-                SetInputBinding(InputAction.Henshin, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputShootButton", delegate{
-                SetInputBinding(InputAction.Shoot, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputPoseButton", delegate{
-                SetInputBinding(InputAction.Pose, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputTokenButton", delegate{
-                SetInputBinding(InputAction.Token, curHardware);
-            }, HitPhase.up);
-            AddButtonListener("InputPauseButton", delegate{
-                SetInputBinding(InputAction.Pause, curHardware);
-            }, HitPhase.up);
+            foreach(BindableAction bindable in bindableActions)
+                AddBindingListener(bindable);
         }
         else{
-            // Removes the same eleven action listeners that the true branch adds.
-            ClearButtonListeners("InputLeftButton", HitPhase.up);
-            ClearButtonListeners("InputRightButton", HitPhase.up);
-            ClearButtonListeners("InputUpButton", HitPhase.up);
-            ClearButtonListeners("InputDownButton", HitPhase.up);
-            ClearButtonListeners("InputJumpButton", HitPhase.up);
-            ClearButtonListeners("InputKickButton", HitPhase.up);
-            ClearButtonListeners("InputTransformButton", HitPhase.up);
-            ClearButtonListeners("InputShootButton", HitPhase.up);
-            ClearButtonListeners("InputTokenButton", HitPhase.up);
-            ClearButtonListeners("InputPoseButton", HitPhase.up);
-            ClearButtonListeners("InputPauseButton", HitPhase.up);
+            // Removes the same action listeners that the true branch adds.
+            ClearBindingListeners();
         }
     }
 
